When a level designer places a patrol point, the scene view shows only the line to the next point. How far from the point an agent still counts as having arrived, and which way the agent should look there, can only be judged from a number in the inspector and the rotation handle. Wrong values are therefore easy to miss until the level is played. Selecting a patrol point should show its arrival distance and its view direction on the ground plane. Unselected points should look as they do now, and nothing that gets exported may change.

A patrol point carries several settings that matter at run time, but the only thing it draws is its link. OnDrawGizmos draws a pair of lines that change to cyan on the way to the next point, and that depends entirely on NextPatrolPoint. mMaximumDistance is a plain serialized float with a default of 0.5 and no visual counterpart, and the direction the point faces has none either. A designer has to imagine a radius from a number and read a heading off the transform.

The distance is worth showing because it affects behaviour. The patrol helper on the AI side subtracts MaximumDistance from the distance between the point's position and the agent's grid position, so the value works as a radius around the point. The exporter also writes out MaximumDistance and ViewDirection for each point. These are values the game relies on, and the place where they are authored gives no feedback on them.

I want this drawn only on selection, so it goes into OnDrawGizmosSelected and not into the existing OnDrawGizmos. A level can hold many points, and a ring around each of them all the time would bury the route lines. With a separate callback the link drawing also stays exactly as it is. Unity probably calls the selected callback for children of a selected object too, in which case selecting a route would show all of its points at once. That would be welcome, but it should be confirmed in the editor, and I don't build anything on it.

For the shape I prefer a flat ring to Gizmos.DrawWireSphere. Positions and view directions are projected onto XZ, so height plays no part, and a sphere would suggest that it does. The ring is made of 32 short DrawLine segments in a small static helper, which keeps the drawing to the same Gizmos call the link already uses. An editor-only handle API would offer a ready-made disc, but it would pull an editor dependency into a runtime component for very little gain.

The heading is the transform's forward with its y component set to zero and then normalized, drawn as a green line that ends half a unit outside the ring. Tying the length to the radius keeps the end visible for large distances, where a fixed length would disappear inside the ring. Normalizing keeps the line at full length when the point is tilted. A point that looks straight up or down has no heading on the plane; the normalized vector is then zero and I skip the line, so its absence is itself a hint that the rotation is wrong.

Take a point at (4, 0, 2) with identity rotation, the default distance of 0.5 and no next point. Today it draws nothing at all. With the new callback, selecting it gives a yellow ring that starts at (4.5, 0, 2) and a green line from the point to (4, 0, 3). If mMaximumDistance is 3, the ring starts at (7, 0, 2) and the line ends at (4, 0, 5.5). With a distance of 0, or a negative one typed by mistake, the radius is clamped to 0, no ring appears, and the line ends at (4, 0, 2.5).

Two limits deserve a comment beside the code. The ring is centred on the transform, while the exported position is an integer vector, so the centre used in the game can probably sit slightly off the drawn one. I also leave mMaximumViewDirectionDeviation undrawn: nothing beside the field says whether 0.2 is an angle or some other measure, and a cone drawn with the wrong unit would mislead more than it helps.

The new constants are private and the new methods only read, so neither the serialized fields nor the exported values are affected. The comment at the top that describes the editor drawing has to mention the selected view as well. Gizmo output is awkward to unit test, so I would check by hand a flat point, a tilted one, one facing straight down and one with distance 0, and confirm that unselected points still show only their link.

@@ -2,7 +2,8 @@
  * Defines patrol points and the routes that group them. A PatrolRoute collects every PatrolPoint
  * on its own GameObject or its descendants each time it is asked. Each point looks up its route
  * through its direct parent only. Points are chained by an explicit NextPatrolPoint reference,
- * which the editor draws as a two-colored line. IDs come from GameObject names, and positions and
+ * which the editor draws as a two-colored line. A selected point also shows its maximum distance
+ * as a ring and its view direction as a line. IDs come from GameObject names, and positions and
  * view directions come from the transform projected onto XZ.
  */
 using System;
@@ -48,6 +49,14 @@
 			}
 		}
 
+		private const int RING_GIZMO_SEGMENTS = 32;
+
+		// How far the view direction line reaches beyond the maximum distance ring.
+		private const float VIEW_DIRECTION_GIZMO_OVERHANG = 0.5f;
+
+		/// <summary>
+		/// Radius around the point, drawn as a ring while the point is selected.
+		/// </summary>
 		[SerializeField]
 		public float mMaximumDistance = 0.5f;
 
@@ -124,6 +133,30 @@
 		}
 
 		#endregion
+
+		private void OnDrawGizmosSelected()
+		{
+			// Centered on the transform. The exported position is an integer vector and can
+			// differ slightly from it.
+			var here = transform.position;
+			var radius = Mathf.Max( 0f, mMaximumDistance );
+			if ( radius > 0f )
+			{
+				Gizmos.color = Color.yellow;
+				DrawRingXZ( here, radius );
+			}
+
+			// A point looking straight up or down has no direction on the XZ plane, so no line
+			// is drawn for it.
+			var view = transform.forward;
+			view.y = 0f;
+			view = view.normalized;
+			if ( view != Vector3.zero )
+			{
+				Gizmos.color = Color.green;
+				Gizmos.DrawLine( here, here + ( radius + VIEW_DIRECTION_GIZMO_OVERHANG ) * view );
+			}
+		}
 
 		private void OnDrawGizmos()
 		{
@@ -147,6 +180,18 @@
 				Gizmos.DrawLine( mid + shift, next );
 			}
 		}
+
+		private static void DrawRingXZ( Vector3 center, float radius )
+		{
+			var previous = center + new Vector3( radius, 0f, 0f );
+			for ( var i = 1; i <= RING_GIZMO_SEGMENTS; i++ )
+			{
+				var angle = 2f * Mathf.PI * i / RING_GIZMO_SEGMENTS;
+				var current = center + radius * new Vector3( Mathf.Cos( angle ), 0f, Mathf.Sin( angle ) );
+				Gizmos.DrawLine( previous, current );
+				previous = current;
+			}
+		}
 	}
 
 	/// <summary>
